When several scraps in one call draw on the same pick, the quantity check gives confusing answers. A zero or negative quantity further down the batch is counted into the pick's total before it is rejected, so the same scraps can return different errors depending on their order. When the total is too high, the log shows one scrap's quantity beside the full pick quantity, not the figures that were compared.

Quantities that are wrong on their own should be reported first, whatever the order, and an overdrawn pick should be logged with its requested total and what is left.

The quantity rules live at the end of ValidateIndividualScrap, which the loop calls once per scrap in array order. The first rule rejects a scrap whose own Quantity is zero or less. The second sums the Quantity of every scrap in the call with the same PickId and compares that sum with what the pick has left. The second rule is really about the pick, yet it runs inside a function about one scrap, and that mismatch causes the trouble.

The comment above the first rule claims that, because it runs before the shared total, a negative quantity cannot lower the total for its pick. That is only true for the scrap being checked at that moment. The sum reads the whole scraps array, including entries the loop has not reached, so a negative quantity later in the array has already gone into the total when an earlier scrap is judged.

Take the pick the present comment uses: Quantity 10, ReturnedQuantity 2 and ReturnedQuantities summing to 3, which leaves 5. With scraps of 9 and then -1, the first scrap passes its own check, the total comes to 8, and the result is ScrappedQuantityHigherThanPickedQuantity. Swap the two and the -1 is met first, so the result is ScrapQuantityLessOrEqualToZero. The batch holds the same two scraps and the same mistake, but the caller gets a different answer.

With 8 followed by -5 the effect is subtler. The total is 3, which is within the 5 that are left, so the scrap of 8 passes a check it has no business passing. The loop then reaches -5 and rejects the batch. Nothing invalid is accepted today, because every scrap still has to pass its own check before the method returns Ok. The defect is in which error comes back and in a total that means nothing while invalid quantities are part of it.

The log call for an overdrawn pick has a related problem. It passes the pick id with pick.Quantity, and scrap.Quantity as the offending amount. Neither number is what the condition compares. For two scraps of 3 on the example pick, the entry carries the pick id with 10 and the quantity 3, which reads as though scrapping 3 out of 10 were forbidden. The real reason, 6 requested against 5 left, appears nowhere in it.

I want two passes. The existing loop keeps checking each scrap on its own, in array order, and its last rule becomes the positive quantity check. Only when every scrap has passed does a second loop go over the scraps grouped by PickId and compare each pick's total with what is left. By then every quantity in a total is known to be positive, so the sum is a real amount to be scrapped.

The smaller alternative is to leave the structure alone and sum only the positive quantities. That stops a negative from lowering the total, but 9 and -1 would still give a different error from -1 and 9, because the total for the first scrap would be judged before the second scrap is looked at. Summing only the scraps seen so far has the same weakness and would also move the rejection to a later scrap. Separating the passes removes the dependence on order between these two rules.

For the grouping I use GroupBy on PickId from LINQ, which the file already relies on. It yields groups in the order their keys first appear, so when two picks are both overdrawn and all scraps are otherwise fine, the pick reported is the one whose scrap comes first in the array, just as it is now. It also means the total is worked out once per pick instead of once per scrap.

The second pass needs the pick again, and existingPicksCache holds an anonymous type, so I cannot pass the pick as a typed parameter. The new local function therefore takes the group and looks the pick up by its key. Indexing is safe there, because a scrap whose pick was not loaded has already been rejected in the first pass and the method has returned. I want the comments to state that dependency, since swapping the two loops would break it.

The arithmetic stays as it is: pick Quantity, less ReturnedQuantity, less the sum of ReturnedQuantities, with a strict greater-than comparison. A request for exactly what is left is still accepted. I do rename the locals, because the present code calls the requested sum remainingQuantity and the amount left newPickedQuantity, which is close to the reverse of what a reader expects. The log call then receives the pick id with the available amount, and the requested total as the quantity.

Walking the examples through the new flow, 9 and -1 in either order give ScrapQuantityLessOrEqualToZero, because the totals are never reached while a single scrap is wrong. The same goes for 8 and -5. Two scraps of 3 still give ScrappedQuantityHigherThanPickedQuantity, and the entry now carries the pick id with 5 and the quantity 6. Scraps of 2 and 3 total 5 and still pass. An empty array runs neither loop's body and still returns Ok.

One consequence reaches beyond quantities. If the first pick is overdrawn and a later scrap fails any of its own checks, the caller now gets the later scrap's error, where today the overdrawn pick would be reported first. I think that is the right trade, since a total is only worth judging once its batch is sound. The set of batches that pass is unchanged, because both versions demand that every scrap pass on its own and every pick have enough left.

The error keys stay the same, so callers that map them should need nothing new. The second part of the logged pick text changes meaning, from the full pick quantity to the amount still available. Anything that reads that figure back out of the event probably needs a check, though the id, slash, number layout is kept. Several comments also become wrong and have to follow: the one at the top of the file, the one above the loop, and the two that describe the per-scrap checks.

Tests should pin the order first: 9 and -1 against 5 left, in both orders, with the same key expected. A batch with an overdrawn pick followed by a scrap whose pick does not exist should report the missing pick. Two scraps of 3 should be rejected, and if the event source can be observed, the entry should show 5 and 6. The boundary deserves its own case, with a total of exactly 5 accepted, and so does a batch with two overdrawn picks, where the first to appear is the one reported.

@@ -1,8 +1,11 @@
 /*
  * Checks a batch of scrap requests before any scrapping happens. It reads the scrap-reason and
  * customer settings, then loads every pick the scraps name and every item those picks point to, in
- * one query each, keyed by id. Each scrap is then checked against those lookups. The first
- * critical result is returned and the remaining scraps are not checked.
+ * one query each, keyed by id. The checks then run in two passes over those lookups: first each
+ * scrap on its own, then the total requested from each pick against what that pick has left. The
+ * totals are only looked at once every single scrap has passed, so they never contain a quantity
+ * that is invalid by itself. The first critical result is returned and nothing after it is
+ * checked.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Administration.Validation
 {
@@ -72,8 +75,9 @@
 					x => itemIds.Contains(x.Id))
 				.ToDictionary(x => x.Id);
 			
-			// Scraps are checked in array order and the loop stops at the first critical result,
-			// so an error in a later scrap is only reported once the earlier ones pass.
+			// First pass: scraps are checked one by one in array order and the loop stops at the
+			// first critical result, so an error in a later scrap is only reported once the earlier
+			// ones pass. Nothing here depends on the quantities of the other scraps.
 			foreach (var scrap in scraps)
 			{
 				var validationResult = ValidateIndividualScrap(scrap);
@@ -84,10 +88,26 @@
 				}
 			}
 			
+			// Second pass: the scraps of one pick share what is left of it, so they are checked
+			// together. This has to stay after the first pass, which makes sure that every pick
+			// exists and that every quantity in a total is positive. Picks are taken in the order in
+			// which they first appear in the array.
+			foreach (var pickScraps in scraps.GroupBy(x => x.PickId))
+			{
+				var validationResult = ValidatePickTotal(pickScraps);
+				
+				if (validationResult.IsCritical)
+				{
+					return validationResult;
+				}
+			}
+			
 			return Ok();
 
-			// The single reason applies to every scrap in the call. Each scrap is checked against
-			// its own pick, together with the other scraps for the same pick in this call.
+			// The single reason applies to every scrap in the call. Each scrap is checked on its own
+			// here; whether its pick has enough left for all of its scraps is decided afterwards in
+			// ValidatePickTotal. A scrap whose pick was not loaded is rejected here, and the totals
+			// check relies on that.
 			EntityValidationResult ValidateIndividualScrap(Eldatix.TorvaNia.Stock.Administration.Scrap scrap)
 			{
 				if (!existingPicksCache.TryGetValue(scrap.PickId, out var pick))
@@ -131,24 +151,38 @@
 					return Critical("ScrapReasonMustBeSelectedFromPredefinedValues");
 				}
 				
-				// This check runs for each scrap on its own, before the shared total below, so a
-				// negative quantity cannot lower the total for its pick.
+				// Every scrap in the call has to pass this check before any total is calculated, so a
+				// negative quantity cannot lower the total for its pick, wherever it stands in the
+				// array.
 				if (scrap.Quantity <= 0)
 				{
 					Log.InvalidScrappedQuantity(Thread.CurrentPrincipal.GetCustomerId(), nameof(Eldatix.TorvaNia.Stock.Administration.Scrap), string.Empty, scrap.Quantity);
 					return Critical("ScrapQuantityLessOrEqualToZero");
 				}
-				// This sums every scrap in the call for the same pick, not just this one. Example:
-				// pick Quantity 10, ReturnedQuantity 2 and ReturnedQuantities summing to 3 leave
-				// 10 − 2 − 3 = 5. Two scraps of 3 on that pick total 6, which is more than 5, so
-				// the first of them is already rejected.
-				var remainingQuantity = scraps.Where(x => x.PickId == scrap.PickId).Sum(x => x.Quantity);
-				var originalQuantity = pick.Quantity - pick.ReturnedQuantity;
-				var totalReturnedQuantitiesCount = pick.ReturnedQuantities.Sum(q => q.Quantity);
-				var newPickedQuantity = originalQuantity - totalReturnedQuantitiesCount;
-				if(remainingQuantity > newPickedQuantity)
+				
+				return Ok();
+			}
+			
+			// Checks all scraps of one pick together against what is left of that pick. Example:
+			// pick Quantity 10, ReturnedQuantity 2 and ReturnedQuantities summing to 3 leave
+			// 10 − 2 − 3 = 5. Two scraps of 3 on that pick total 6, which is more than 5, so the
+			// pick is rejected although each scrap would fit by itself. A total of exactly 5 is
+			// accepted.
+			EntityValidationResult ValidatePickTotal(IGrouping<string, Eldatix.TorvaNia.Stock.Administration.Scrap> pickScraps)
+			{
+				// The pick is known to be in the lookup, because the first pass rejects any scrap
+				// whose pick is missing.
+				var pick = existingPicksCache[pickScraps.Key];
+				
+				var requestedQuantity = pickScraps.Sum(x => x.Quantity);
+				var returnedQuantitiesTotal = pick.ReturnedQuantities.Sum(q => q.Quantity);
+				var availableQuantity = pick.Quantity - pick.ReturnedQuantity - returnedQuantitiesTotal;
+				
+				if (requestedQuantity > availableQuantity)
 				{
-					Log.InvalidScrappedQuantity(Thread.CurrentPrincipal.GetCustomerId(), nameof(Eldatix.TorvaNia.Stock.Administration.Scrap), $"{pick.Id}/{pick.Quantity}", scrap.Quantity);
+					// The two amounts that were compared are logged, not the quantity of a single
+					// scrap or the full quantity of the pick, as those can look perfectly valid.
+					Log.InvalidScrappedQuantity(Thread.CurrentPrincipal.GetCustomerId(), nameof(Eldatix.TorvaNia.Stock.Administration.Scrap), $"{pick.Id}/{availableQuantity}", requestedQuantity);
 					return Critical("ScrappedQuantityHigherThanPickedQuantity");
 				}
 
